Renaming an application setting only checks that the new name is valid. A setting can therefore take a name that another setting in the same collection already has, leaving two that cannot be told apart by name. Such a rename should be refused with an error that says the name is taken, and the setting should stay as it was. Settings not yet in a collection should still accept any valid name.

The Name setter compares the new value with Resource.Name(), asks Shell.ApplicationService.IsValidName about it, and then writes it to the resource. IsValidName receives only the string. It is not told which setting is being renamed or where that setting sits, so it is probably a check on the form of the name and nothing more. Nothing else in the setter looks at the neighbouring settings, so a well-formed name that is already taken goes straight through.

Take a collection holding "Volume" and "Theme", and rename "Theme" to "Volume". At present the value differs from the current name, it passes as well-formed, and Resource.Name("Volume") runs, leaving two settings called "Volume". With the new check, the setter finds the other "Volume" and throws before it touches the resource, so the setting is still "Theme". Renaming "Theme" to "Skin" finds no match and proceeds as before.

I want the check in the setter, next to the validity test, because that is where a bad name is already turned away by throwing an exception, and a refusal there leaves nothing half changed. Stretching IsValidName to cover this would mean giving an application-wide service knowledge of one collection. Silently appending a number to the name would store something the user did not type. The duplicate case gets its own message containing the name, since "Invalid Name" would mislead someone whose name is perfectly well-formed. The lookup goes over ParentViewModel.Children and considers only AppSettingViewModel items. BooleanAppSettingViewModel and TextAppSettingViewModel both derive from this class, so a boolean setting and a text setting also cannot share a name.

Several cases need care. A setting that has not been placed in the tree may have no parent yet, for instance while it is being created or cloned, so a missing ParentViewModel has to count as no conflict. The setting itself is skipped in the loop. The comparison is exact, like the inequality test at the top of the setter, so "Volume" and "volume" remain two different names; I have no ground here for a stricter rule. Projects that already contain duplicates are not disturbed, because the check runs only when a name actually changes, and renaming one of the pair to something free is how a user gets out of that state. Whether every path that sets Name copes with the new refusal still has to be checked, but any such path already has to cope with the "Invalid Name" exception.

A test should place two settings under one parent, rename one to the other's name, and assert that it throws and that Name is unchanged. It should also pin down that a free name is accepted, that a name differing only in case is accepted, that a setting without a parent accepts any valid name, and that assigning a setting its own current name does nothing even when a duplicate exists.

@@ -30,9 +30,12 @@
             {
                 if (Resource.Name() != value)
                 {
-                    // Invalid names throw before anything changes.
+                    // Invalid names and names already taken throw before anything changes.
                     if (!Shell.ApplicationService.IsValidName(value))
                         throw new Exception("Invalid Name");
+
+                    if (IsNameUsedBySibling(value))
+                        throw new Exception($"A setting named \"{value}\" already exists");
 
                     Resource.Name(value);
                     // Keeps the tree label in step with the new name.
@@ -95,6 +98,30 @@
 
         public AppSettingViewModel(alnevan.galnelio.app.setting.AppSetting appSetting) : base(appSetting)
         {
+        }
+
+        /// <summary>
+        /// Tells whether another setting under the same parent already has the given name. The
+        /// comparison is exact, so names that differ only in case do not conflict.
+        /// </summary>
+        private bool IsNameUsedBySibling(string name)
+        {
+            // A setting that is not in the tree yet has no siblings to conflict with.
+            if (ParentViewModel == null)
+                return false;
+
+            foreach (var child in ParentViewModel.Children)
+            {
+                var sibling = child as AppSettingViewModel;
+
+                if (sibling == null || ReferenceEquals(sibling, this))
+                    continue;
+
+                if (sibling.Name == name)
+                    return true;
+            }
+
+            return false;
         }
 
         protected override void OnInitializeViewModel()
